When a promotion is cloned, the tool hands back an edit link to the copy, but it cannot take such a link as input. The promotion and the target campaign can only be named by bare ID, so anyone who has the edit page open, or who wants to clone the copy they just made, must pick the number out of the address by hand. Please let both values be given either as an ID or as an edit link, and say so in the parameter descriptions. Plain IDs and an omitted campaign must keep working as they do now.

The clone call hands `parameters.PromotionId` and `parameters.CampaignId` to `promotionService.ClonePromotionAsync` exactly as they arrive. A few lines further on, the tool builds an edit link from the site base URL, the marketing path, the text `epi.cms.contentdata:///` and the formatted reference of the new content. So it produces a form of reference that it does not understand itself. The parameter descriptions confirm the gap: the promotion is described only as an ID in ContentReference format, such as '123', and the campaign only as an ID.

Take a promotion value that ends in `/ui/Commerce/marketing#context=epi.cms.contentdata:///123`. Today that whole string reaches the service, which probably fails to parse it as a content reference, since the described format is a bare '123'. With the change the service receives `123`. A value of `123` contains no such marker, so it reaches the service as `123` both today and afterwards.

The conversion belongs at the call to the service. Whatever was typed or prefilled earlier in the flow ends up in those two arguments, so one place covers a link that comes from the model and a link pasted at confirmation alike. I could also reduce the values earlier, when the confirmation is prepared, but that would not cover a value altered afterwards, and the conversion would still be needed here. Teaching the promotion service about links would be another route, but the link format is assembled in this class, so this is where the knowledge of how to read it back should sit.

For that reason I want the marker text to exist once. `ContentDataUriPrefix` becomes the constant used both to build the edit link and to recognise one. The concatenated link comes out the same as before, because the path literal simply stops after `#context=` and the constant supplies the rest. If the marker ever changes, writing and reading move together.

Links copied from a browser can carry more after the ID. For `epi.cms.contentdata:///123&viewsetting=x`, the helper keeps what follows the marker and cuts at the first `&`, which gives `123`. I also cut at `)`, because the wording of `EditPromotionLinkText` suggests the link is shown as Markdown, and a careless copy may well bring the closing bracket along. Neither character should occur in a content reference. An underscore does not end the ID, so `123_456` passes whole; whether the service accepts a reference with a version part still has to be checked, but that question is the same for a version typed by hand.

The awkward case is a link with nothing after the marker. Returning an empty string would be dangerous for the campaign: an empty campaign means cloning into the same campaign, according to the parameter description, so a broken target link would quietly put the copy in the wrong place. The helper therefore returns the original value when no ID follows, and the service gets the same string it gets today. Null and empty values also come back untouched, so the existing comment about an absent campaign stays true, and I extend it to mention links.

The two descriptions on the input parameters need to change as well. They are what the calling model reads, and as long as they speak only of an ID, it is likely to ask the user for a number even when a link is at hand. I keep the Required and Optional wording, the '123' example and the sentence about the default campaign, and add the edit link as a second accepted form.

Tests should pin the arguments the promotion service receives: `123` for a bare ID, for a link ending in the ID, for a link with `&viewsetting=x` behind it, and for one with a trailing `)`. The campaign needs the same cases, plus null, empty, and a link without an ID, which must arrive unchanged. One more test should check that the returned edit link is the same string as before, and that feeding it back in as the promotion yields the reference it was built from.

@@ -32,6 +32,18 @@
     private const string SuccessMessage = "Promotion cloned successfully";
 
     /// <summary>
+    /// Precedes the content reference in an edit link. Used both to build the link to the copy and
+    /// to recognise links given as input.
+    /// </summary>
+    private const string ContentDataUriPrefix = "epi.cms.contentdata:///";
+
+    /// <summary>
+    /// Characters that end the ID in an edit link: further link arguments, or the closing bracket
+    /// of a Markdown link.
+    /// </summary>
+    private static readonly char[] ContentIdTerminators = ['&', ')'];
+
+    /// <summary>
     /// Executes promotion cloning with workflow support.
     /// </summary>
     /// <param name="parameters">The promotion cloning parameters.</param>
@@ -76,10 +88,11 @@
 
         try
         {
-            // A null or empty CampaignId is passed to the service unchanged.
+            // Edit links are reduced to the ID they carry. A null or empty CampaignId is passed to
+            // the service unchanged.
             var contentLink = await promotionService.ClonePromotionAsync(
-                parameters.PromotionId,
-                parameters.CampaignId);
+                ExtractContentId(parameters.PromotionId),
+                ExtractContentId(parameters.CampaignId));
 
             // A null reference from the service is reported as a 500 with no Error field.
             if (contentLink == null)
@@ -88,7 +101,7 @@
             }
 
             var baseUrl = await promotionService.GetSiteBaseUrlAsync();
-            var linkUrl = baseUrl + "/ui/Commerce/marketing#context=epi.cms.contentdata:///" + contentLink.ToFormattedString();
+            var linkUrl = baseUrl + "/ui/Commerce/marketing#context=" + ContentDataUriPrefix + contentLink.ToFormattedString();
 
             var model = new PromotionResponseModel
             {
@@ -174,6 +187,28 @@
     }
 
     /// <summary>
+    /// Returns the content ID carried by an edit link. Any other value is returned unchanged, and
+    /// so is a link without an ID, so that a broken campaign link is not taken for "no campaign".
+    /// </summary>
+    private static string? ExtractContentId(string? value)
+    {
+        var prefixIndex = value?.IndexOf(ContentDataUriPrefix, StringComparison.OrdinalIgnoreCase) ?? -1;
+        if (value == null || prefixIndex < 0)
+        {
+            return value;
+        }
+
+        var id = value.Substring(prefixIndex + ContentDataUriPrefix.Length);
+        var endIndex = id.IndexOfAny(ContentIdTerminators);
+        if (endIndex >= 0)
+        {
+            id = id.Substring(0, endIndex);
+        }
+
+        return id.Length > 0 ? id : value;
+    }
+
+    /// <summary>
     /// Returns null when the request may proceed; otherwise returns the 400 error object to send
     /// back.
     /// </summary>
@@ -219,13 +254,13 @@
     /// Gets or sets the ID of the promotion to clone.
     /// </summary>
     [Required]
-    [Description("Required. The ID of the existing promotion to clone (ContentReference format, e.g., '123').")]
+    [Description("Required. The existing promotion to clone, given as its ID (ContentReference format, e.g., '123') or as its edit link.")]
     public string PromotionId { get; set; } = null!;
 
     /// <summary>
     /// Gets or sets the target campaign ID to clone the promotion into.
     /// </summary>
-    [Description("Optional. The target campaign ID to clone the promotion into. If not specified, clones into the same campaign.")]
+    [Description("Optional. The target campaign to clone the promotion into, given as its ID or as its edit link. If not specified, clones into the same campaign.")]
     public string? CampaignId { get; set; }
 }
 
